When an existing tunnel fails to load in the editor, the form behaves as if the user were creating a new one: the title says so, and saving becomes possible as soon as the load has ended. Saving then risks storing a second tunnel instead of changing the one that was opened.

After a failed or cancelled first load, the editor should still present itself as editing an existing tunnel and refuse to save until the load succeeds. Keys made in the form before that must not carry over into the loaded tunnel. New tunnels should work as they do today.

The editor decides whether it holds a new tunnel from one fact, `IsNew => _id is null`. That is right for an editor opened empty, but it also holds for an editor that was asked for an existing tunnel and never got it. `Apply` is what sets `_id`, and `LoadAsync` calls it only after a successful reply, so an `IpcClientException` leaves `_id` null. The state "nothing loaded yet" then looks exactly like "nothing to load", and the title follows `IsNew` into the wrong wording.

`CanSave` does not notice either. It checks `IsBusy`, `IsLocked` and `IsMultiPeer`, and the last two say nothing useful when no details have arrived. Take a load of a tunnel named "office" that fails. `IsBusy` presumably goes back to false when the load ends, and the other two are still at their false defaults, so `CanSave` gives true while `IsNew` gives true. The save request probably carries `_id` as it stands, and a null there means a new tunnel. The user who retypes the settings and saves would get a second tunnel next to the one they meant to change.

I want the view model to remember that a load is owed. An observable `IsLoadPending` does that: `LoadAsync` sets it before calling the service and clears it once `Apply` has run. `IsNew` becomes `_id is null && !IsLoadPending`, and `CanSave` also requires that no load is pending. For "office" after the failure, `IsLoadPending` is true, so `IsNew` is false, the title is the one for editing, and `CanSave` gives false. An editor opened empty never calls `LoadAsync`, so the flag stays false and both members give what they give today.

Leaving `IsBusy` true after a failure would also stop the save, but it would claim that work is running when none is, and the view probably shows it that way. Testing whether `Error` is set would be shorter, yet it fails as soon as the user dismisses the error, which is precisely when the form looks most like an empty new tunnel. A separate flag survives the dismissal and is also right for a cancelled load, since cancellation need not arrive as an `IpcClientException`.

Setting the flag to `_id is null` rather than plainly to true matters for a repeated load. If the form already holds a loaded tunnel, it has its identifier, and a failed reload leaves the form as it was, as the comment in `LoadAsync` says. Saving that form is safe, so I do not want to start blocking it. After a failed first load `_id` is still null, so a second attempt keeps the flag true until it succeeds.

There is a second half to this. `Apply` takes `PublicKey` from the details but leaves any key made in the form where it is. If the user generates a private key after the failure and a later attempt succeeds, the form shows the stored public key while `_newPrivateKey` still holds the other one, and a save would probably replace the stored key without the user having been asked about it. So `Apply` disposes and drops that key, and also drops a new preshared key, its shown text and a pending removal. This matches what it already does to the name, which it overwrites. The comments on who disposes the private key and who resets the removal flag have to mention `Apply` too.

Notifications need care because `_id` is a plain field. The generated setter for `IsLoadPending` raises `IsNew` and `Title` and refreshes `SaveCommand`, so the title changes already when the load starts. The shell creates the editor and then awaits `LoadAsync` with the tunnel's name, and that call keeps its shape.

Tests should pin down a failing first load, with `SaveCommand.CanExecute` false and `IsNew` false, then a successful second attempt that makes saving possible again. Others should cover a cancelled load, a failed reload that leaves saving enabled, an untouched new editor, and a key generated between a failure and a success, where the save request must carry no private key.

@@ -74,7 +74,7 @@
     private bool _hasStoredPresharedKey;
     /// <summary>
     /// A key generated or pasted in this session, owned by the view model. SetPrivateKey disposes
-    /// the one it replaces, and Dispose disposes the last.
+    /// the one it replaces, Apply one made before the tunnel was loaded, and Dispose the last.
     /// </summary>
     private TunnelKey? _newPrivateKey;
     /// <summary>
@@ -83,7 +83,7 @@
     private string? _newPresharedKey;
     /// <summary>
     /// True only after RemovePresharedKey ran while a stored preshared key existed.
-    /// GeneratePresharedKeyAsync sets it back to false.
+    /// GeneratePresharedKeyAsync and Apply set it back to false.
     /// </summary>
     private bool _removePresharedKey;
 
@@ -116,9 +116,10 @@
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
-    /// _id is a plain field, so Apply raises IsNew and Title itself.
-    /// </summary>
-    public bool IsNew => _id is null;
+    /// An existing tunnel that is not loaded yet has no _id either, but it is not new. _id is a
+    /// plain field, so Apply raises IsNew and Title itself; IsLoadPending raises them on its own.
+    /// </summary>
+    public bool IsNew => _id is null && !IsLoadPending;
 
     public string Title => IsNew ? Strings.Editor_NewTitle : Strings.Editor_EditTitle;
 
@@ -174,6 +175,15 @@
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _isBusy;
 
+    /// <summary>
+    /// Whether an existing tunnel was asked for but never arrived. It stays true after a failed or
+    /// cancelled first load, because saving without the tunnel's Id would store a new one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNew), nameof(Title))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _isLoadPending;
+
     [ObservableProperty] private string _copyFeedback = string.Empty;
 
     [ObservableProperty] private ErrorViewModel? _error;
@@ -236,12 +246,17 @@
     {
         // Throws for a null, empty or whitespace name before any state changes.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        // A form that already holds a loaded tunnel has its Id, so it can still be saved when a
+        // reload fails. Without one, saving waits for a load that succeeds.
+        IsLoadPending = _id is null;
         IsBusy = true;
         Error = null;
         try
         {
-            // Apply runs only after a successful reply, so on failure the form keeps what it had.
+            // Apply runs only after a successful reply, so on failure the form keeps what it had
+            // and a first load stays pending.
             Apply(await _service.GetTunnelAsync(name, cancellationToken));
+            IsLoadPending = false;
         }
         catch (IpcClientException exception)
         {
@@ -255,10 +270,10 @@
     }
 
     /// <summary>
-    /// All three inputs notify SaveCommand. Locked and multi-peer tunnels are shown but can never
-    /// be saved.
-    /// </summary>
-    private bool CanSave() => !IsBusy && !IsLocked && !IsMultiPeer;
+    /// All four inputs notify SaveCommand. Locked and multi-peer tunnels are shown but can never
+    /// be saved, and an existing tunnel cannot be saved before it was loaded.
+    /// </summary>
+    private bool CanSave() => !IsBusy && !IsLoadPending && !IsLocked && !IsMultiPeer;
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync(CancellationToken cancellationToken)
@@ -483,6 +498,13 @@
         _id = details.Id;
         _listenPort = details.ListenPort;
         _hasStoredPrivateKey = details.HasPrivateKey;
+        // Keys made before the tunnel arrived, for example after a failed load, are dropped like
+        // the rest of the form. Kept, they would replace the stored keys without a question.
+        _newPrivateKey?.Dispose();
+        _newPrivateKey = null;
+        _newPresharedKey = null;
+        _removePresharedKey = false;
+        PresharedKeyText = null;
         Name = details.DisplayName;
         IsLocked = details.IsLocked;
         PublicKey = details.PublicKey;
